The text summary of a strip's motion exposure is harder to follow than it should be. Which values appear, and in what order, is decided at run time by looking the properties up by name and then guessing each value's type, with a leftover comma cleaned off at the end. Values fixed at construction also look changeable from inside the class. Please make the summary's contents and order plain from the code, and make the fixed values truly fixed. The summary text for a strip must stay exactly as it is, and existing callers must keep working.

The class carries a small amount of data, yet its ToString takes a long route to print it. It asks the runtime type for its properties, folds over them with Aggregate while mutating a StringBuilder, fetches each value again by name through DynamicMethodAccessor, and passes the result as an object to GetString, which has to work out what it received. Every type is known when the class is compiled, so all of that recovers information the code had to begin with.

The practical cost is that the layout of the summary is implicit. GetProperties happens to return properties in declaration order in practice, but the platform does not promise that order. It also means that moving a property within the class can change the printed text. That is an odd coupling: ScanDirection sits after Offset, away from the other values, and tidying it up would risk moving its entry in the summary.

GetString has a related problem. It accepts any object, boxes each double on the way in, and tests for PointD and VectorD before falling back to ToString. No property in the summary is a VectorD, so that branch serves nothing here. The remaining cases are two real formatting rules, one for numbers and one for points, plus the plain text of the strip index and the scan direction.

I want to write the summary as an explicit list of nine entries, joined with commas. The compiler then picks the right formatting through two FormatValue overloads, one for double and one for PointD. Using nameof for the labels keeps them tied to the properties, so a rename still carries through to the text as it does under reflection. string.Join puts commas only between entries, so there is no trailing comma to trim, and the StringBuilder has no purpose left.

A smaller alternative is to keep GetProperties and replace the fold with a projection and a join. That tidies the mutation inside Aggregate, but the order still rests on reflection and the values still arrive as objects, so the type tests have to stay. The explicit list costs one thing in return: someone who adds a property must also add it to the list. I accept that for a class of this size and say so in the comment above ToString.

The number rule needs care. Today a double is turned into text, parsed back and then printed with F5. On runtimes where the default text of a double is shortened, that round trip is itself a rounding step, and for an extreme value such as double.MaxValue the parse can even fail. Dropping it is tempting, but whether that is invisible in every case depends on the runtime, so I keep the expression as it stands and only give it a typed parameter. The point rule likewise keeps DecimalPoint(5). That method may well be an extension from the Utity namespace, so that import stays, while System.Linq and System.Text lose their only users.

Take a strip with laser power 20, index 3 and velocity 1.5, whose data runs from (0,0) to (3,4). At present the laser power is boxed, recognised as a double and appended as "LaserPower=20.00000,", the index falls through to ToString and gives "StripIndex=3,", and the velocity gives "ScanVelocity=1.50000,". The trigger length of 5 becomes "TriggerLength=5.00000,", and the comma after the scan direction is trimmed before the brace. With the explicit list the same entries come out as "LaserPower=20.00000", "StripIndex=3", "ScanVelocity=1.50000" and "TriggerLength=5.00000", with the join supplying the commas, so the whole string is the same.

The second half of the work is the private setters on StripIndex, ScanVelocity and ScanDirection. They suggest the class may change these later, whereas they are constructor values in the same way as LaserPower, which is already get-only. I make them match it and place ScanDirection beside ScanVelocity, which is safe once declaration order no longer drives the text. The four points keep their public setters, because the exposure service constructs the object first and assigns the points afterwards.

Two differences could matter outside ordinary use. The class is not sealed, and a derived type currently gets its own public properties printed; with a fixed list it gets its own name from GetType().Name but only the nine base entries, unless it overrides ToString. Code that writes StripIndex, ScanVelocity or ScanDirection through their private setters by reflection would also stop working. The exposure service creates MotionExposureArgs directly and only reads the velocity, so neither is likely to arise, but a search for subclasses and for any serializer touching this type is worth doing before merging.

A test should build one strip with distinct values for all four points and compare the complete ToString result with the text the present code gives, since that pins labels, order, separators and the closing brace together. A second strip with a fractional velocity such as 1.5 guards the five decimals. It is also worth asserting that the text ends with the scan direction followed directly by the brace, because that is where the trimming used to matter.

@@ -1,9 +1,7 @@
 /*
  * Describes one strip's motion exposure: index, scan direction, velocity, laser power and four
- * path points, which can be shifted together and printed as a text summary built by reflection.
+ * path points, which can be shifted together and printed as a text summary.
  */
-using System.Linq;
-using System.Text;
 using Zennenex.Kernal._2D;
 using Zennenex.Kernal.Utity;
 using Zennenex.Plugin.Common.Plugins.DLP;
@@ -23,7 +21,7 @@
 
         public double LaserPower { get; }
 
-        public int StripIndex { get; private set; }
+        public int StripIndex { get; }
 
         public PointD ScanStart { get; set; }
 
@@ -33,7 +31,9 @@
 
         public PointD ScanEnd { get; set; }
 
-        public double ScanVelocity { get; private set; }
+        public double ScanVelocity { get; }
+
+        public ScanDirection ScanDirection { get; }
 
         /// <summary>
         /// Only the data span counts, so points (0,0) to (3,4) give 5, whatever ScanStart and
@@ -56,34 +56,42 @@
             ScanEnd += vector;
         }
 
-        public ScanDirection ScanDirection { get; private set; }
-
         /// <summary>
-        /// Doubles are reparsed and printed with five decimals, so 1.5 becomes "1.50000"; points
-        /// and vectors are rounded to five places.
+        /// Doubles are reparsed and printed with five decimals, so 1.5 becomes "1.50000".
         /// </summary>
-        private string GetString(object obj)
+        private static string FormatValue(double value)
         {
-            if (obj is double) return double.Parse(obj.ToString()).ToString("F5");
-            if (obj is PointD v) return v.DecimalPoint(5);
-            if (obj is VectorD d) return d.DecimalPoint(5);
-            else return obj.ToString();
+            return double.Parse(value.ToString()).ToString("F5");
         }
 
         /// <summary>
-        /// Each public property is read by name and appended as "Name=value,", then trailing commas
-        /// are trimmed before the closing brace.
+        /// Points are rounded to five places.
+        /// </summary>
+        private static string FormatValue(PointD point)
+        {
+            return point.DecimalPoint(5);
+        }
+
+        /// <summary>
+        /// The entries are listed here in their printed order as "Name=value" and joined with
+        /// commas. A new property appears in the summary only once it is added to this list.
         /// </summary>
         public override string ToString()
         {
-            var sb = new StringBuilder();
-            sb.Append(GetType().Name + ":{");
-            var properties = GetType().GetProperties();
-            var r = properties.Aggregate(sb, (s, p) => s.AppendFormat("{0}={1},",
-                p.Name,
-                GetString(DynamicMethodAccessor.Instance.GetValue(this,p.Name))));
+            var entries = new[]
+            {
+                $"{nameof(LaserPower)}={FormatValue(LaserPower)}",
+                $"{nameof(StripIndex)}={StripIndex}",
+                $"{nameof(ScanStart)}={FormatValue(ScanStart)}",
+                $"{nameof(DataStart)}={FormatValue(DataStart)}",
+                $"{nameof(DataEnd)}={FormatValue(DataEnd)}",
+                $"{nameof(ScanEnd)}={FormatValue(ScanEnd)}",
+                $"{nameof(ScanVelocity)}={FormatValue(ScanVelocity)}",
+                $"{nameof(TriggerLength)}={FormatValue(TriggerLength)}",
+                $"{nameof(ScanDirection)}={ScanDirection}"
+            };
             
-            return r.ToString().TrimEnd(',') + "}";
+            return GetType().Name + ":{" + string.Join(",", entries) + "}";
         }
     }
 }
